The fuel tax return entry model keeps every amount as text and cannot interpret any of it. Anyone who needs the change from the previous figures of an amended return, or a payment total, has to parse the strings again, and each place may treat blanks, commas or bad text differently.

The model should itself supply the differences from the previous figures, whether the tax type changed, the waiver and adjustment amounts in force, the cart and payment totals, and the paid amount missing from the payment details. Unreadable text must never pass as zero. Existing properties keep their behaviour.

The model carries its money and unit figures as strings. PrvInterestOnLateReturn, PrvNetAmountDue, DiffNetAmountDue, PrevAdjAmt, AdjAmt and the PaymentAmount of a payment detail are all plain text properties, and the header comment says outright that the class declares no methods. So the model holds both sides of an amended return, but it cannot say what changed between them.

The cost falls on whoever uses the model. A view that wants to mark a changed figure has to compare two strings, and "1,200" and "1200" are different strings for the same quantity. Code that wants a payment total has to parse every PaymentAmount itself, and it has to decide alone what a blank or a mistyped value means. Two such places can easily decide differently.

I want one reading rule in the class that owns the text. ReadAmount takes a string and returns a decimal?, with null for blank or unreadable text. It uses NumberStyles.Currency, which accepts a currency symbol, thousands separators, a sign and parentheses for negatives. I choose decimal because these are mostly money amounts, and double would bring rounding noise into an equality test.

The culture needs a decision. The labels come from resources, so the text is probably formatted in the culture of the request, and CultureInfo.CurrentCulture matches that. The invariant culture would reject "$1,000.00", because its currency symbol is not the dollar sign. If some amounts are formatted with a fixed culture before they reach the model, that still has to be checked.

The other obvious route is to turn the string properties into decimal?. That would break every place that assigns or displays text, and an invalid entry could no longer be shown back to the user as typed. Computed properties on the model are less disruptive, but MVC validation walks the public properties of a model, and a serializer would write them out. Methods avoid both effects, so everything on the model itself and on the payment row types is a method. Only the small result type for a comparison has properties.

For amended returns, GetAmountChanges returns one AmountChange per figure, in a fixed order: TaxableUnits, TotalTaxableUnits, TaxDue, LateFilingPenalty, InterestOnLateReturn and NetAmountDue. Each row keeps both texts, both parsed values, the Difference and an IsChanged flag. The row carries the property name through nameof, so a view can look up the existing label instead of receiving a second copy of it.

A first filing has no previous figures, and flagging all six rows as changed would be noise. When every previous figure is blank, HasPreviousAmounts is false and the list is empty. A previous figure of "0.00" does count as present, because a stated zero is a value. The tax type is text and has no difference, so IsTaxTypeChanged handles it separately, and it is also false when there is no previous type.

Take en-US text with TaxDue "1,250.00" and PrvTaxDue "$1,000.00". Today the model offers only those two strings. With the new method, the TaxDue row has Current 1250.00, Previous 1000.00, Difference 250.00 and IsChanged true. With TaxableUnits "1,200" and PrvTaxableUnits "1200", the Difference is 0 and IsChanged is false, whereas a string comparison would report a change.

When one side cannot be read, a subtraction would be a guess, so Difference is null. IsChanged then falls back to comparing the trimmed texts, with blank and null treated alike. HasUnreadableText separates a mistyped figure from one that is simply blank, because both parse to null and a screen would want to word them differently.

DiffNetAmountDue already exists as a settable string, and something else probably fills it. I leave it alone and do not write the computed difference into it, because that would silently replace a value another layer has chosen. Its comment should say so, since a reader will otherwise expect the two to be linked.

The waiver flags also matter when the amounts are read. With WvLateFilingPenaltyF clear, GetWaivedPenalty returns 0 even if text remains in WvLateFilingPenaltyAmt. With the flag set and the amount blank it returns null, because a waiver was requested without a figure. GetInterestAdjustment follows the same rule. AdjAmt has no flag here, so blank means no adjustment and gives 0, while its signed filter makes a negative result legitimate. I do not subtract any of these from NetAmountDue, because I would first have to check whether the server already includes them.

For totals, LINQ's Sum over decimal? is tempting, but it skips nulls. Two payment details of "100.00" and "abc" would then total 100.00, which looks correct and is not. SumAmounts returns null as soon as one row has no readable amount, so the same pair gives null, while "100.00" and "25.50" give 125.50. An empty list gives 0, and so does a null list, since the list setters accept null.

PaymentVM gets GetDetailTotal and also GetAmountNotInDetails, which subtracts the detail total from TotalAmountpaidForAllInvoices. GetCartPaymentTotal adds the PayAmt of the cart rows, and GetPaymentTotal adds the details of the payments in PaymentList. The single Payment object is separate from that list, so it stays out of the total and the comment states this. ReadAmount and SumAmounts can remain private, because nested types may call the private static members of the class that contains them.

CoreUtil recognises this model by its exact type and sets AccountNo on it, and neither the type nor that property is affected. Tests should run under a fixed culture and pin down the separator case, the parenthesised negative, the empty list for a first filing, a set flag with a blank amount, and the null total when one detail is unreadable. They should also confirm that calling the methods leaves DiffNetAmountDue as it was. The header comment's claim that there are no methods has to be corrected as well.

@@ -3,12 +3,15 @@
  * period identifiers, dropdown option lists beside their selected values, text dates, current
  * amounts with Prv-prefixed counterparts, waiver and adjustment inputs, audit fields, and nested
  * row types for status, refund, cart-payment and payment grids. Input rules come from attributes
- * alone, and the class declares no methods. FuelSalesList, FuelSales, CartPaymentDetailsList,
+ * alone. The methods read the text amounts as numbers, compare them with their previous values
+ * and add them up; they change no property. FuelSalesList, FuelSales, CartPaymentDetailsList,
  * PaymentList and Payment start as new objects through backing fields, while every other list and
  * object property declared here starts null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.ComponentModel.DataAnnotations;
@@ -231,8 +234,58 @@
         public string PrvInterestOnLateReturn { get; set; }
         public string PrvNetAmountDue { get; set; }
 
+        /// <summary>
+        /// DiffNetAmountDue keeps whatever text it is given; GetAmountChanges works out its own
+        /// difference and does not write it here.
+        /// </summary>
         public string DiffNetAmountDue { get; set; }
         public string PrevAdjAmt { get; set; }
+
+        /// <summary>
+        /// True when at least one previous figure holds text, a zero included. PrvTaxType is not a
+        /// figure and is not looked at.
+        /// </summary>
+        public bool HasPreviousAmounts()
+        {
+            return !string.IsNullOrWhiteSpace(PrvTaxableUnits)
+                || !string.IsNullOrWhiteSpace(PrvTotalTaxableUnits)
+                || !string.IsNullOrWhiteSpace(PrvTaxDue)
+                || !string.IsNullOrWhiteSpace(PrvLateFilingPenalty)
+                || !string.IsNullOrWhiteSpace(PrvInterestOnLateReturn)
+                || !string.IsNullOrWhiteSpace(PrvNetAmountDue);
+        }
+
+        /// <summary>
+        /// False when there is no previous tax type to compare with.
+        /// </summary>
+        public bool IsTaxTypeChanged()
+        {
+            return !string.IsNullOrWhiteSpace(PrvTaxType)
+                && !string.Equals(PrvTaxType.Trim(), TaxType?.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// One row per figure that has a Prv-prefixed counterpart, unchanged figures included. The
+        /// list is empty when there are no previous figures at all, as on a first filing.
+        /// </summary>
+        public List<AmountChange> GetAmountChanges()
+        {
+            List<AmountChange> changes = new List<AmountChange>();
+
+            if (!HasPreviousAmounts())
+            {
+                return changes;
+            }
+
+            changes.Add(new AmountChange(nameof(TaxableUnits), TaxableUnits, PrvTaxableUnits));
+            changes.Add(new AmountChange(nameof(TotalTaxableUnits), TotalTaxableUnits, PrvTotalTaxableUnits));
+            changes.Add(new AmountChange(nameof(TaxDue), TaxDue, PrvTaxDue));
+            changes.Add(new AmountChange(nameof(LateFilingPenalty), LateFilingPenalty, PrvLateFilingPenalty));
+            changes.Add(new AmountChange(nameof(InterestOnLateReturn), InterestOnLateReturn, PrvInterestOnLateReturn));
+            changes.Add(new AmountChange(nameof(NetAmountDue), NetAmountDue, PrvNetAmountDue));
+
+            return changes;
+        }
 
         /// <summary>
         /// The upper bound 999999.99 is exactly nine characters, matching the length cap; an entry
@@ -252,6 +305,15 @@
         public bool WvLateFilingPenaltyF { get; set; }
 
         /// <summary>
+        /// The penalty waiver in force: zero while the flag is clear, whatever the amount field
+        /// holds, and null when the flag is set but the amount is blank or unreadable.
+        /// </summary>
+        public decimal? GetWaivedPenalty()
+        {
+            return WvLateFilingPenaltyF ? ReadAmount(WvLateFilingPenaltyAmt) : 0m;
+        }
+
+        /// <summary>
         /// The label comes from a header resource key rather than a label key.
         /// </summary>
         [Display(Name = "hdrAudit2", ResourceType = typeof(AppResources))]
@@ -272,6 +334,15 @@
         /// </summary>
         [Display(Name = "lblAdjust", ResourceType = typeof(AppResources))]
         public bool WvInterestOnLateReturnF { get; set; }
+
+        /// <summary>
+        /// The interest amount in force, by the same rule as GetWaivedPenalty: zero while the flag
+        /// is clear, null when the flag is set without a readable amount.
+        /// </summary>
+        public decimal? GetInterestAdjustment()
+        {
+            return WvInterestOnLateReturnF ? ReadAmount(WvInterestOnLateReturnAmt) : 0m;
+        }
 
         [Display(Name = "lblPayAmt", ResourceType = typeof(AppResources))]
         public string PayAmt { get; set; }
@@ -356,6 +427,15 @@
         [cIsAmount(false)]
         public string AdjAmt { get; set; }
 
+        /// <summary>
+        /// AdjAmt has no flag beside it, so a blank field means no adjustment and gives zero;
+        /// unreadable text gives null. The result can be negative.
+        /// </summary>
+        public decimal? GetAdjustment()
+        {
+            return string.IsNullOrWhiteSpace(AdjAmt) ? 0m : ReadAmount(AdjAmt);
+        }
+
 
         /// <summary>
         /// Both grid lists start null, unlike the payment lists below.
@@ -378,6 +458,66 @@
         /// PaymentList.
         /// </summary>
         public PaymentVM Payment { get => payment; set => payment = value; }
+
+        /// <summary>
+        /// Sum of PayAmt over CartPaymentDetailsList; null when any row has no readable amount.
+        /// </summary>
+        public decimal? GetCartPaymentTotal()
+        {
+            return SumAmounts(CartPaymentDetailsList?.Select(cart => cart.GetPayAmount()));
+        }
+
+        /// <summary>
+        /// Sum of the payment details over PaymentList; null when any detail has no readable
+        /// amount. The single Payment is not part of the list and is not counted.
+        /// </summary>
+        public decimal? GetPaymentTotal()
+        {
+            return SumAmounts(PaymentList?.Select(paid => paid.GetDetailTotal()));
+        }
+
+        /// <summary>
+        /// The one rule for reading amount text: currency symbol, thousands separators, sign and
+        /// parentheses are accepted in the current culture. Blank or unreadable text gives null,
+        /// never zero.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+
+            if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerable.Sum skips nulls and would understate the total, so one missing amount makes
+        /// the whole sum null here. No rows, or no list, gives zero.
+        /// </summary>
+        private static decimal? SumAmounts(IEnumerable<decimal?> amounts)
+        {
+            decimal total = 0m;
+
+            if (amounts == null)
+            {
+                return total;
+            }
+
+            foreach (decimal? amount in amounts)
+            {
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+
+                total += amount.Value;
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// Nested, so outside code refers to it as TaxReturnEntryVM.PaymentVM; every value it holds
@@ -405,6 +545,24 @@
             public List<PaymentDetailsVM> paymentDetailsList = new List<PaymentDetailsVM>();
 
             public List<PaymentDetailsVM> PaymentDetails { get => paymentDetailsList; set => paymentDetailsList = value; }
+
+            /// <summary>
+            /// Sum of PaymentAmount over PaymentDetails; null when any detail has no readable
+            /// amount.
+            /// </summary>
+            public decimal? GetDetailTotal()
+            {
+                return SumAmounts(PaymentDetails?.Select(detail => detail.GetAmount()));
+            }
+
+            /// <summary>
+            /// The part of TotalAmountpaidForAllInvoices that the details do not account for;
+            /// negative when they exceed it, null when either side cannot be read.
+            /// </summary>
+            public decimal? GetAmountNotInDetails()
+            {
+                return ReadAmount(TotalAmountpaidForAllInvoices) - GetDetailTotal();
+            }
         }
 
         public class PaymentDetailsVM
@@ -414,6 +572,14 @@
             public string PaymentNo { get; set; }
 
             public string PaymentAmount { get; set; }
+
+            /// <summary>
+            /// PaymentAmount as a number; null when it is blank or unreadable.
+            /// </summary>
+            public decimal? GetAmount()
+            {
+                return ReadAmount(PaymentAmount);
+            }
         }
         /// <summary>
         /// Row type for StatusGridList; with no Display attributes, display-name lookups fall back
@@ -430,6 +596,70 @@
         }
 
         /// <summary>
+        /// Row type returned by GetAmountChanges: one figure beside its previous value, as text and
+        /// as numbers. PropertyName is the name of the current property, so its label can be
+        /// looked up.
+        /// </summary>
+        public class AmountChange
+        {
+            public AmountChange(string propertyName, string currentText, string previousText)
+            {
+                PropertyName = propertyName;
+                CurrentText = currentText;
+                PreviousText = previousText;
+                Current = ReadAmount(currentText);
+                Previous = ReadAmount(previousText);
+            }
+
+            public string PropertyName { get; }
+
+            public string CurrentText { get; }
+
+            public string PreviousText { get; }
+
+            public decimal? Current { get; }
+
+            public decimal? Previous { get; }
+
+            /// <summary>
+            /// Current minus previous; null when either side is blank or unreadable.
+            /// </summary>
+            public decimal? Difference { get => Current - Previous; }
+
+            /// <summary>
+            /// Compares the numbers when both sides have one, so formatting alone is no change;
+            /// otherwise compares the trimmed texts, with blank and null treated alike.
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    if (Current.HasValue && Previous.HasValue)
+                    {
+                        return Current.Value != Previous.Value;
+                    }
+
+                    string currentEntry = string.IsNullOrWhiteSpace(CurrentText) ? null : CurrentText.Trim();
+                    string previousEntry = string.IsNullOrWhiteSpace(PreviousText) ? null : PreviousText.Trim();
+
+                    return !string.Equals(currentEntry, previousEntry, StringComparison.Ordinal);
+                }
+            }
+
+            /// <summary>
+            /// True when either side holds text that is not a number, as opposed to being blank.
+            /// </summary>
+            public bool HasUnreadableText
+            {
+                get
+                {
+                    return (!Current.HasValue && !string.IsNullOrWhiteSpace(CurrentText))
+                        || (!Previous.HasValue && !string.IsNullOrWhiteSpace(PreviousText));
+                }
+            }
+        }
+
+        /// <summary>
         /// Row type for RefundDetailGridList; all values are strings and carry no attributes.
         /// </summary>
         public class RefundDetailGrid
@@ -457,6 +687,14 @@
             /// the one in PaymentVM.
             /// </summary>
             public List<Standard.Vo.Enterprise.PaymentDetails> paymentDetails { get; set; }
+
+            /// <summary>
+            /// PayAmt as a number; null when it is blank or unreadable.
+            /// </summary>
+            public decimal? GetPayAmount()
+            {
+                return ReadAmount(PayAmt);
+            }
         }
     }
 }
